The audio recorder has no way to cap how long a take may run. Today a recording keeps going until the caller stops it, or until the device's own recording limit is hit and the take ends as an error. A movie project usually needs narration of a known length, so callers should be able to set an optional maximum duration. Once that is reached, the recording should stop by itself and callers should be told it ended normally, not through the error path. With no limit set, behaviour stays exactly as it is now.

Right now the recorder tracks elapsed time with a DispatcherTimer created in StartRecord at a 250 ms interval. On every tick, DispatcherTimer_Tick sets RecordingDuration to DateTime.Now minus _recordingStart and raises DurationChange. Nothing compares that duration to anything. Besides MediaCaptureOnFailed, the only automatic stop is MediaCaptureOnRecordLimitationExceeded. It reacts to the capture device's own limit, calls StopRecord, and then reports the stop through RaiseError with a message about exceeding the maximum length. So a caller who wants, say, a 30 second voice-over has to watch DurationChange itself and call StopRecord. If it wants to treat the stop as anything but a failure, it has no other route.

The tick handler already computes the exact value the limit has to be compared with, and it runs on the UI thread about four times a second. That makes it the natural place to enforce a caller-chosen maximum. I will add a MaxRecordingDuration property backed by a private field that defaults to TimeSpan.Zero, and zero means "no limit". I am using zero instead of a nullable TimeSpan because it keeps the property simple to bind and set. Zero also makes no sense as a real limit, since it would stop a take on its first tick. Negative values are rejected with ArgumentOutOfRangeException in the setter, so a bad value fails where it is set instead of silently acting as "no limit".

When the limit is reached, the tick handler awaits StopRecord and then raises a new MaxDurationReached event. I am not reusing RaiseError the way the device-limit handler does. Hitting a limit the caller asked for is an expected outcome, and sending it through the error channel would force every caller to tell it apart from real failures by parsing messages. Raising the event after StopRecord finishes follows the pattern MediaCaptureOnFailed uses: handlers see the recorder already idle, so IsRecording is false and they can start a new take right away.

To await StopRecord, the tick handler has to become async void. That is acceptable because StopRecord catches everything and reports through RaiseError. An exception thrown by a MaxDurationReached subscriber would escape the same way one from a DurationChange subscriber does today.

Re-entrancy needs care. StopRecord stops the timer and sets tmrRecordingDuration to null synchronously, before its first await. _isRecording, however, only turns false after StopRecordAsync completes. If a DurationChange subscriber has just kicked off its own StopRecord, or a caller stopped recording between ticks, _isRecording alone would still read true. A second StopRecord would then hit capture.Dispose on a null capture. So the limit check also requires tmrRecordingDuration to be non-null, which is true only while nobody has begun stopping this take. Because the check runs after DurationChange is raised, subscribers still get the final duration value before the stop.

Here is how it plays out with MaxRecordingDuration set to 10 seconds and a tick that arrives 10.01 s after _recordingStart. Today that tick reports 10.01 s and the recording continues. With the new lines, RecordingDuration is 10.01 s, DurationChange fires, the comparison 10.01 ≥ 10 holds, StopRecord runs, and then MaxDurationReached fires. With MaxRecordingDuration left at zero, the condition is false on every tick and nothing differs from today. The limit is only checked on ticks, so a take can overrun by up to one interval, about 250 ms, or more if ticks arrive late. I will note that next to the check instead of adding a second one-shot timer that would need its own start and stop bookkeeping.

Changing the limit while recording takes effect on the next tick. If the new value is already below the elapsed time, the take stops on that tick, which seems the least surprising behaviour. The comment in StartRecord that describes what the 250 ms interval does needs to mention the limit check as well. The other comments stay accurate, including the one in StopRecord about not raising DurationChange during shutdown.

A test should pin down several things: with a short limit, MaxDurationReached fires exactly once and IsRecording is false inside its handler; a zero limit never stops a take; and a negative value throws from the setter. It should also check that a caller calling StopRecord from a DurationChange handler at the limit does not lead to a second stop or an error being raised.

@@ -20,6 +20,11 @@
         /// Occurs when the duration of the recording changes.
         /// </summary>
         public event EventHandler DurationChange;
+
+        /// <summary>
+        /// Occurs after a recording has been stopped because it reached MaxRecordingDuration.
+        /// </summary>
+        public event EventHandler MaxDurationReached;
         #endregion
 
         #region Private fields
@@ -53,6 +58,12 @@
         /// Default value equals DateTime.Now.
         /// </summary>
         private DateTime _recordingStart = DateTime.Now;
+
+        /// <summary>
+        /// Longest a recording may run before it is stopped automatically.
+        /// TimeSpan.Zero means no limit.
+        /// </summary>
+        private TimeSpan _maxRecordingDuration = TimeSpan.Zero;
         #endregion
 
         #region Public properties
@@ -76,6 +87,24 @@
         /// Gets the name of the last recording.
         /// </summary>
         public string LastRecordingFileName { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the longest a recording may run before it is stopped automatically.
+        /// TimeSpan.Zero (the default) means no limit.
+        /// </summary>
+        public TimeSpan MaxRecordingDuration
+        {
+            get
+            {
+                return _maxRecordingDuration;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum recording duration cannot be negative.");
+                _maxRecordingDuration = value;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -86,7 +115,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void DispatcherTimer_Tick(Object sender, Object e)
+        private async void DispatcherTimer_Tick(Object sender, Object e)
         {
             // Duration comes from the wall-clock start time rather than from counting ticks, so
             // late or skipped ticks cause no drift. For example, a tick arriving 760 ms after
@@ -95,6 +124,17 @@
 
             if (DurationChange != null)
                 DurationChange(this, EventArgs.Empty);
+
+            // The limit is checked only on ticks, so a take can run up to one interval past it.
+            // A null timer means a stop is already under way, so no second stop is started.
+            if (_isRecording && this.tmrRecordingDuration != null
+                && _maxRecordingDuration > TimeSpan.Zero && this.RecordingDuration >= _maxRecordingDuration)
+            {
+                // StopRecord reports its own failures through RaiseError instead of throwing.
+                await StopRecord();
+                if (MaxDurationReached != null)
+                    MaxDurationReached(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -217,8 +257,8 @@
                     this._isRecording = true;
 
                     this.tmrRecordingDuration = new DispatcherTimer();
-                    // At 250 ms the duration updates and DurationChange is raised about four times
-                    // a second.
+                    // At 250 ms the duration updates, DurationChange is raised and the maximum
+                    // recording duration is checked about four times a second.
                     this.tmrRecordingDuration.Interval = TimeSpan.FromMilliseconds(250);
                     // The start time is taken after StartRecordToStorageFileAsync completes, so
                     // the reported duration leaves out folder, file and device setup time.
